The first-scene layout test runs at one resolution only, 1920x1080, so it would still pass if the start-up fitting depended on that pixel size rather than on the 16:9 shape. It should also cover smaller and larger 16:9 screens, with each size checked independently.

The test sets the screen to 1920x1080 and, as its comment says, compares against offsets computed from the 16:9 aspect. With a single size, aspect and pixel count cannot be told apart. If the start-up code divided the width by a fixed 1080, it would get about 1.778 at 1920x1080, the same as the true aspect, and the test would pass. At 1280x720 that mistake gives about 1.185 while the true aspect is still about 1.778, so the offsets would be wrong and the test would catch it.

I turn the fact into a theory over 1920x1080, 1280x720 and 2560x1440. All three reduce to 16:9, so the name of the test stays true and the expected values can remain exactly as they are. That is the point of the check: one set of numbers for every size. I considered adding a different aspect such as 16:10, but the start-up code may well treat other shapes differently, and nothing here states what the right offsets would be. That deserves its own test with its own expectations.

Running the same body several times makes the cleanup matter more. At present the end of the test destroys only the Canvas and steps the game once. The S0 object is not destroyed there, so it could probably still be alive while the next size is being checked. I destroy it alongside the Canvas, before the existing step, so each case begins with only the S0 it creates itself. The comment there has to mention both objects.

Two limits remain. The cleanup still sits after the assertions, so a failing size can leave its objects behind and disturb the next one; the first failure is the one to read. I also expect the offsets to match at the two new sizes because they should follow from the aspect alone, but that has to be confirmed by running the cases.

@@ -58,12 +58,15 @@
             return (RectTransform)parent;
         }
 
-        [Fact]
-        public void TheFirstSceneFitsItsBarsAndPopUpsToA16By9Screen()
+        [Theory]
+        [InlineData(1920, 1080)]
+        [InlineData(1280, 720)]
+        [InlineData(2560, 1440)]
+        public void TheFirstSceneFitsItsBarsAndPopUpsToA16By9Screen(int width, int height)
         {
-            // 1920x1080 gives the 16:9 aspect the expected offsets are computed from; finally
-            // restores 2400x1080.
-            Screen.SetResolution(1920, 1080, true);
+            // Every size has the 16:9 aspect the expected offsets are computed from, so the same
+            // values must come out whatever the pixel count; finally restores 2400x1080.
+            Screen.SetResolution(width, height, true);
             try
             {
                 var backLogo = new GameObject("BackLogo");
@@ -97,7 +100,9 @@
                 Assert.Equal(0.5f, setting.matchWidthOrHeight);
                 Assert.Equal(0.5f, fiveStar.matchWidthOrHeight);
                 Assert.Equal(0.5f, pages.matchWidthOrHeight);
-                // The built canvas is destroyed so later tests do not find these objects.
+                // S0 and the built canvas are destroyed so neither the next size nor a later test
+                // finds these objects.
+                Object.Destroy(GameObject.Find("S0"));
                 Object.Destroy(GameObject.Find("Canvas"));
                 Game.Step();
             }
